In the forbidden list dialog, a single tap on a name takes that player off the list and the row disappears at once. In a scrolling list on a touch screen this is easy to do by accident, and the player then has to remember whose name was there and find that person again to block them. While the dialog stays open, a name that was just taken off should remain in its place, be clearly marked as removed, and go back on the list with another tap, in its old position. Reopening the dialog should show only the names still blocked.

The dialog shows one button per forbidden name, and the only thing a button does is give the name up. OnClickForbiddenItem passes obj.Data to RemoveForbiddenPlayer and then calls UpdateList, which clears the scroll list and builds it again from _mForbiddenList. The name is no longer in that list, so its row is gone in the same moment. There is no question asked beforehand and no trace left afterwards.

That is harsh for a list that is scrolled with the same finger that taps it. If a drag is taken for a tap, a blocked player is unblocked, and the user may not even have read which name it was. The class comment says the friend list adds names through ForbiddenPlayer, so the way back leads through another part of the game and requires knowing the name. The information needed to undo the slip is exactly what the dialog has just thrown away.

I see two ways to soften this. One is to ask for confirmation before each removal. That needs either a second dialog or extra buttons, and the fields here are a scroll list, an item prefab and a close button, so any new control would have to be wired up in the prefab as well. It also makes every deliberate removal slower. The other way is to let the removal happen as it does now and keep the row, so that a second tap reverses it. This needs nothing beyond the item prefab that already exists, so I choose it.

The removal should still take effect immediately. Chat asks IsPlayerForbidden for each message, and a user who takes someone off expects that person's messages from then on. Holding the removal back until the dialog closes would introduce a pending state that can be lost if the game is shut down. So _mForbiddenList stays the single truth about who is blocked, and what I add is purely about what the dialog displays.

For the display I need a second list, _mShownNames, held by the dialog instance. SetVisible clears it when the dialog is opened, and UpdateList appends every name from _mForbiddenList that it does not hold yet. On opening, the rows are therefore the forbidden names in their stored order, the same as today. On a later refresh, names that have been taken off remain, and a name that was added from elsewhere in the meantime still turns up at the end, much as the present rebuild would pick it up.

Each row then has to show its state. For a name that IsPlayerForbidden confirms, the text is the plain name, as now. For any other shown name, the text gets RemovedMark appended, which is " (removed)" by default. I make the mark a public field next to the other public ones, so a prefab can carry a translated wording without touching code. Data remains the bare name in both cases, so the mark never leaks into the stored list, even if a player's name happens to end in the same characters.

The two kinds of row get different handlers, OnClickForbiddenItem and OnClickRemovedItem. I prefer that to one handler that looks up the current state and flips it. Suppose a name is taken off here and then blocked again from another dialog while this one is still open: the row reads as removed until the next refresh. A flipping handler would take the name off again when the user taps to bring it back. With separate handlers a tap always does what the row says, and RestoreForbiddenPlayer simply returns if the name is already on the list.

Restoring could go through ForbiddenPlayer, but that is made for new names and probably puts them at the end, so an accidental tap followed by its correction would shuffle the list. RestoreForbiddenPlayer instead looks at the names shown after the restored one and inserts it before the first of them that is still forbidden. If none is, it goes to the end. Then it calls WriteForbiddenList, so the correction is saved as well, in the same one-name-per-entry form.

Take a list of Ann, Bob and Cid, and a tap on Bob. Under the present lines the dialog shows Ann and Cid, and nothing in it recalls Bob. Under the new lines it shows Ann, "Bob (removed)" and Cid, while the forbidden list holds Ann and Cid. A tap on the marked row starts the search after Bob, finds Cid at index 1 and inserts Bob there, which gives Ann, Bob, Cid again.

Several removals in a row have to work too. If Bob and Cid are both taken off, only Ann is left. Restoring Bob finds no later name still forbidden, so he goes in at index 1, after Ann. Restoring Cid instead puts Cid at index 1, and restoring Bob afterwards finds Cid there and steps in front. Either order ends in the original sequence, because the shown list keeps the positions that the forbidden list has lost.

Nothing changes for the code outside. IsPlayerForbidden, ForbiddenPlayer and ReadForbiddenList keep their signatures and results, and the main tank and the friend window go on calling them as before. The one difference anyone would notice is that a tapped row stays until the dialog is next opened. Code that counts rows after a tap would see that, and the tests should be checked for such an assumption.

A test should open the dialog with three names, trigger the middle row and check that the player is no longer forbidden while three rows remain, the middle one marked. Triggering it again should make the player forbidden, and rereading the file should give the original order. It should also take a name off, close and reopen the dialog and find only two rows. Last, it should block a removed name through ForbiddenPlayer before tapping its marked row, and find it on the list exactly once.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The chat dialog listing the players whose messages are dropped. The list is kept in a file
 /// under persistentDataPath so it survives restarts; chat asks IsPlayerForbidden for each
-/// message, the friend list adds names through ForbiddenPlayer.
+/// message, the friend list adds names through ForbiddenPlayer. A name taken off in the dialog
+/// stays there, marked, until the dialog is opened again, so that a second tap can put it back.
 /// </summary>
 public class GUIChatForbiddenListDlg : GUIWindow
 {
@@ -14,6 +15,13 @@
 	public UIScrollList ForbiddenList;
 	public UIButton ForbiddenItemPreb;
 	public UIButton CloseBtn;
+
+	// Appended to a name that was taken off while the dialog is open.
+	public string RemovedMark = " (removed)";
+
+	// The names on screen, in order: the forbidden ones and those taken off since the dialog
+	// was opened.
+	private List<string> _mShownNames = new List<string>();
 
 	private static string ForbiddenListFile
 	{
@@ -71,6 +79,27 @@
 		}
 	}
 
+	// Puts a name that was taken off back in its old place: before the first name shown after it
+	// that is still forbidden, or at the end if there is none.
+	private void RestoreForbiddenPlayer(string playerName)
+	{
+		if (IsPlayerForbidden(playerName))
+			return;
+
+		int restoreIndex = _mForbiddenList.Count;
+		for (int i = _mShownNames.IndexOf(playerName) + 1; i < _mShownNames.Count; i++)
+		{
+			int index = _mForbiddenList.IndexOf(_mShownNames[i]);
+			if (index >= 0)
+			{
+				restoreIndex = index;
+				break;
+			}
+		}
+		_mForbiddenList.Insert(restoreIndex, playerName);
+		WriteForbiddenList();
+	}
+
 	public override void InitializeGUI()
 	{
 		if (_mIsLoaded)
@@ -85,6 +114,8 @@
 		base.SetVisible(visible);
 		if (visible)
 		{
+			// Names taken off the last time are not offered again.
+			_mShownNames.Clear();
 			UpdateList();
 		}
 	}
@@ -95,21 +126,44 @@
 		{
 			ReadForbiddenList();
 		}
-		ForbiddenList.ClearList(true);
 		foreach (string playerName in _mForbiddenList)
 		{
+			if (!_mShownNames.Contains(playerName))
+			{
+				_mShownNames.Add(playerName);
+			}
+		}
+
+		ForbiddenList.ClearList(true);
+		foreach (string playerName in _mShownNames)
+		{
 			UIButton item = (UIButton)Instantiate(ForbiddenItemPreb);
-			item.Text = playerName;
 			item.Data = playerName;
-			item.SetValueChangedDelegate(OnClickForbiddenItem);
+			if (IsPlayerForbidden(playerName))
+			{
+				item.Text = playerName;
+				item.SetValueChangedDelegate(OnClickForbiddenItem);
+			}
+			else
+			{
+				item.Text = playerName + RemovedMark;
+				item.SetValueChangedDelegate(OnClickRemovedItem);
+			}
 			ForbiddenList.AddItem(item.gameObject);
 		}
 	}
 
-	// Tapping a name takes it off the list.
+	// Tapping a name takes it off the list; its row stays, marked as removed.
 	private void OnClickForbiddenItem(IUIObject obj)
 	{
 		RemoveForbiddenPlayer((string)obj.Data);
 		UpdateList();
 	}
+
+	// Tapping a name marked as removed puts it back on the list.
+	private void OnClickRemovedItem(IUIObject obj)
+	{
+		RestoreForbiddenPlayer((string)obj.Data);
+		UpdateList();
+	}
 }
